A status item keeps sent states for paper QSL, eQSL and LoTW, but it only answers questions about the received side: worked or confirmed. Anyone who wants to know where a confirmation has been sent and is still owed has to compare raw enum values by hand. The item should say, for each of the three routes, whether ours has gone out and whether we are still waiting for a confirmation. It should say the same for paper QSL and LoTW taken together, since those count for awards. Existing answers and stored data must stay as they are.

The item already turns its received states into plain answers. QslConfirmed, EqslConfirmed and LotwConfirmed each compare one received state with ReceivedStatusEnum.Confirmed, and LotwAndQslConfirmed does the same with the better of the two award routes. The sent states get no such treatment. Within the item, only Merge reads QslSentStatus, EqslSentStatus or LotwSentStatus, so half of what the item knows can only be used by someone who understands the enum ordering.

The missing question is a practical one. An operator chasing a country or a locator wants to tell "nothing sent yet" from "sent, no answer". Today both look the same through the boolean properties. Take an item with QslRcvdStatus at Worked and QslSentStatus at Sent, and another with QslRcvdStatus at Worked and QslSentStatus at Unworked. Both give Worked true and QslConfirmed false. With the new properties the first gives QslSent true and QslAwaited true, and the second gives false for both.

I put two properties beside each confirmed one: one that says the sent state has reached Sent, and one that says it has and the matching confirmed property is false. Building the second from the first and from the existing confirmed property keeps a single definition of "confirmed" per route. An awaited item can then never also be a confirmed one, whatever received value it holds, including Invalid, whose place in the ordering I do not need to assume.

The comparison is "at or below Sent", the same form the received properties use with Confirmed. It rests on lower values being better on the sent side too. LocatorStatistics already tests SentStatusEnum.Sent < statusItem.LotwSentStatus, which treats Sent as an improvement on what is stored. Requested probably sits above Sent, so a card merely asked for would not count as sent. That ordering should be checked in the enum itself, because an unsent state placed below Sent would wrongly count as gone out.

The combined award answer needs more care. The obvious form is QslAwaited or LotwAwaited, but it gives the wrong result when one route is already confirmed. Suppose QslSentStatus is Sent with QslRcvdStatus at Worked, while LotwSentStatus is Sent with LotwRcvdStatus at Confirmed. QslAwaited is true, because the card really is still owed. LotwAwaited is false, and LotwAndQslConfirmed is already true today. For awards nothing is outstanding, so LotwAndQslAwaited has to be false, and joining the two separate answers would make it true.

For that reason I mirror QslAndLotwRcvdStatus with a QslAndLotwSentStatus, which takes the better of the two sent states, and derive the combined pair from it. LotwAndQslAwaited then means that at least one of the two routes has been sent and neither is confirmed. It calls Min with two sent states, so Min has to accept those as well as received ones. Leaving eQSL out follows the existing comment, which says that paper QSL and LoTW are the two that count for awards.

I considered leaving this to the callers. StatusFields already forwards answers such as Mixed.QslConfirmed and Mixed.LotwAndQslConfirmed, so the item is where the rest of the program expects these rules to be. Putting the comparison in each statistics class would repeat the ordering rule and leave the award case above open to being written differently each time. Forwarding the new answers from StatusFields can follow separately, and nothing here depends on it.

Compatibility is simple. Every new member is a computed property with only a getter and no DataMember attribute, so it adds no stored state and nothing to the data contract. The present properties keep their expressions. One point deserves a comment on meaning: an item stands for a reference and not for a single contact, so the sent state may come from one contact and the confirmation from another. Then nothing is awaited, which is right when the question is whether the reference still needs a confirmation.

Tests should pin a new item first, where all the sent and awaited answers are false. Each route then needs three cases: Sent with Worked, which is awaited; Sent with Confirmed, which is sent but not awaited; and Requested with Worked, which is neither. For the combined answer I would test a card out with LoTW untouched, which is awaited, and the mixed case above, where the card is awaited on its own and the pair is not. An item with only its eQSL sent should leave both combined answers false.

@@ -37,6 +37,14 @@
             get { return Min(QslRcvdStatus, LotwRcvdStatus); }
         }
 
+        /// <summary>
+        /// The better of the paper QSL and LoTW sent states.
+        /// </summary>
+        public SentStatusEnum QslAndLotwSentStatus
+        {
+            get { return Min(QslSentStatus, LotwSentStatus); }
+        }
+
         public bool Worked
         {
             get { return Min(Min(QslRcvdStatus, EqslRcvdStatus), LotwRcvdStatus) <= ReceivedStatusEnum.Worked; }
@@ -47,9 +55,35 @@
             get { return QslRcvdStatus <= ReceivedStatusEnum.Confirmed; }
         }
 
+        public bool QslSent
+        {
+            get { return QslSentStatus <= SentStatusEnum.Sent; }
+        }
+
+        /// <summary>
+        /// A paper QSL was sent for the reference and none is confirmed yet.
+        /// </summary>
+        public bool QslAwaited
+        {
+            get { return QslSent && !QslConfirmed; }
+        }
+
         public bool EqslConfirmed
         {
             get { return EqslRcvdStatus <= ReceivedStatusEnum.Confirmed; }
+        }
+
+        public bool EqslSent
+        {
+            get { return EqslSentStatus <= SentStatusEnum.Sent; }
+        }
+
+        /// <summary>
+        /// An eQSL was sent for the reference and none is confirmed yet.
+        /// </summary>
+        public bool EqslAwaited
+        {
+            get { return EqslSent && !EqslConfirmed; }
         }
 
         public bool LotwConfirmed
@@ -57,9 +91,36 @@
             get { return LotwRcvdStatus <= ReceivedStatusEnum.Confirmed; }
         }
 
+        public bool LotwSent
+        {
+            get { return LotwSentStatus <= SentStatusEnum.Sent; }
+        }
+
+        /// <summary>
+        /// A contact was sent to LoTW for the reference and none is confirmed yet.
+        /// </summary>
+        public bool LotwAwaited
+        {
+            get { return LotwSent && !LotwConfirmed; }
+        }
+
         public bool LotwAndQslConfirmed
         {
             get { return QslAndLotwRcvdStatus <= ReceivedStatusEnum.Confirmed; }
+        }
+
+        public bool LotwAndQslSent
+        {
+            get { return QslAndLotwSentStatus <= SentStatusEnum.Sent; }
+        }
+
+        /// <summary>
+        /// Paper QSL or LoTW was sent and neither is confirmed: once one of them is, the award
+        /// needs nothing more, even if the other is still awaited.
+        /// </summary>
+        public bool LotwAndQslAwaited
+        {
+            get { return LotwAndQslSent && !LotwAndQslConfirmed; }
         }
 
         /// <summary>
